The feature class metadata implements IPersistStream, but IsDirty is empty, so the object always reports unsaved changes. Nothing notices when visible, showLabels or verticalDomain change, and the fClearDirty argument to Save is ignored. The host therefore cannot tell a modified object from an untouched one, and will keep asking to save.

The object should track real changes. It should report dirty only when a persisted value has changed since the last successful Load, or since a Save that asked for the flag to be cleared. The in-memory seismic flag should not count as a change.

Managed code should be able to read this state directly.

Today the class keeps four settings and persists three of them, plus a version number, through VariantStreamIOClass. The IPersistStream side is only partly implemented. GetSizeMax reports zero, which the comment already owns up to. IsDirty has an empty body, so every call completes normally, and to a COM caller that is S_OK: "there are unsaved changes". Save takes fClearDirty and never looks at it. The object has no notion of whether it differs from what it last read or wrote. The host cannot skip saving an untouched layer extension or avoid prompting about changes nobody made.

The settings that matter are exactly the ones Save writes: visible, showLabels and verticalDomain. The header comment says seismic is kept only in memory and is not part of the stream. Changing it therefore cannot make the stored copy stale, and it must not mark the object dirty. I want that stated in the header next to the existing sentence about seismic, so the two facts stay together.

My approach is a private dirty flag. The three persisted setters raise it, but only when the incoming value really differs. Load lowers it once all reads have succeeded. Save lowers it after the writes, and only when fClearDirty is non-zero, which is the contract that argument carries. Comparing before assigning matters because the property page builds a fresh object and assigns all three values from its controls. Other code may also reassign a value it already holds. Neither of those should count as a modification.

The initial value is a deliberate choice. A freshly constructed object has never been written. If it started clean, a new extension whose values equal the defaults (visible false, showLabels false, verticalDomain 1) would tell the host there is nothing to save, and it might never reach the stream. Starting dirty keeps today's behaviour, where IsDirty always says "changed", until the first Load or a clearing Save. Only then does real tracking start. So nothing that relies on the current always-dirty answer breaks before the object has been persisted once.

The awkward part is how IsDirty reports "clean". In this interop the method returns void, so a normal return can only mean S_OK. The other IPersistStream answer is S_FALSE. I could add a managed-only property and leave IsDirty alone, but then the host that actually drives persistence would learn nothing. Instead, IsDirty throws a COMException whose error code is S_FALSE (1) when the object is clean. The COM callable wrapper hands an exception's HRESULT back to the caller, so a COM host probably sees S_FALSE, which is the documented answer.

That throw is odd for managed code that calls IsDirty directly, so I also expose a read-only Dirty property returning the flag. Tests and managed callers can read the state without catching anything. Existing users of the class only touch Visible, ShowLabels, VerticalDomain, Save and Load, so neither addition disturbs them. I keep S_FALSE as a named private constant so the literal 1 does not sit unexplained in the throw.

Placement in Load matters. The reads run inside a try whose finally releases pStm and vsio. If any read throws, the exception propagates and the object is partly overwritten. Leaving dirty as it was is the honest result there, so I clear the flag only after the try/finally, just before the logging, where control arrives only when every read worked. In Save I clear it inside the try, after the last Write, for the same reason: a failed write must not leave the object claiming it is saved.

Loading a version 1 stream deserves a look. It skips verticalDomain and leaves whatever value was there. After that Load the object reports clean, even though a later Save would write a version 2 stream with four values. I think that is right: the object matches what was read, and the upgrade to the new layout happens whenever the host next saves for another reason. The stream format itself does not change at all. Save still writes the version followed by visible, showLabels and verticalDomain, and Load reads them in the same order, so existing documents are unaffected.

Here is a concrete run. Take new FeatureClassMetaData { Visible = true, ShowLabels = false, VerticalDomain = 2 }. Today IsDirty returns normally before and after Save(bytes, 1), and after Load into a second instance. With the change, the object starts dirty, and only Visible = true and VerticalDomain = 2 actually change a value. Dirty stays true and IsDirty returns normally. After Save(bytes, 1), Dirty is false and IsDirty throws with error code 1. A second instance that Loads those bytes is also clean. Calling Save with fClearDirty = 0 leaves Dirty true.

A second run covers the setters on a clean object. Setting Visible to its current value leaves Dirty false. Setting Seismic to true leaves Dirty false, because that flag never reaches the stream. Setting ShowLabels to a different value makes Dirty true, and IsDirty returns normally again.

Tests should pin down several things. A new object is dirty. Save with a non-zero flag clears it, and Save with zero does not. Load clears it. Assigning an unchanged value keeps it clean. Assigning a changed persisted value dirties it, and toggling Seismic does not. IsDirty on a clean object throws a COMException whose ErrorCode is 1. The existing round-trip test that asserts true, false and 2 after Load stays as it is, because the stored layout is untouched. Finally, I update the header comment so it describes the dirty rules alongside the existing persistence notes.

@@ -3,7 +3,10 @@
  * writes a version number first, then visible, showLabels and verticalDomain as variants. Load
  * reads them back in the same order and skips verticalDomain for version 1 streams, which leaves
  * its current value in place (1 on a new object). Seismic is kept only in memory and is not part
- * of the stream.
+ * of the stream, so changing it never marks the object dirty. Changing visible, showLabels or
+ * verticalDomain to a different value marks it dirty; a successful Load clears that, Save clears it
+ * when fClearDirty is non-zero, and IsDirty reports a clean object to COM as S_FALSE. A new object
+ * counts as dirty until it has been loaded or saved with fClearDirty set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,18 +22,35 @@
     private bool showLabels = false;
     private bool seismic = false;
     private int verticalDomain = 1;
+    // A new object has never been written, so it counts as dirty until a Load or a clearing Save.
+    private bool dirty = true;
+    private const int S_FALSE = 1;
 
 
     public bool Visible
     {
       get { return visible; }
-      set { visible = value; }
+      set
+      {
+        if (visible != value)
+        {
+          visible = value;
+          dirty = true;
+        }
+      }
     }
   
     public bool ShowLabels
     {
       get { return showLabels; }
-      set { showLabels = value; }
+      set
+      {
+        if (showLabels != value)
+        {
+          showLabels = value;
+          dirty = true;
+        }
+      }
     }
 
     public bool Seismic
@@ -42,7 +62,21 @@
     public int VerticalDomain
     {
       get { return verticalDomain; }
-      set { verticalDomain = value; }
+      set
+      {
+        if (verticalDomain != value)
+        {
+          verticalDomain = value;
+          dirty = true;
+        }
+      }
+    }
+
+    // True while a persisted value differs from what was last loaded or saved with fClearDirty set.
+    // Seismic is not persisted and never affects it.
+    public bool Dirty
+    {
+      get { return dirty; }
     }
 
     public void GetClassID(out Guid pClassID)
@@ -59,6 +93,13 @@
 
     public void IsDirty()
     {
+      // IPersistStream answers S_OK for a dirty object and S_FALSE for a clean one. The void
+      // signature leaves an exception carrying S_FALSE as the only way to give the second answer;
+      // managed code should read Dirty instead.
+      if (!dirty)
+      {
+        throw new COMException("FeatureClassMetaData has no unsaved changes", S_FALSE);
+      }
     }
 
     public void Load(IStream pStm)
@@ -90,6 +131,8 @@
         if (Marshal.IsComObject(vsio)) Marshal.FinalReleaseComObject(vsio);
       }
       
+      // Every read succeeded, so the object now matches what the stream holds.
+      dirty = false;
       Logger.log("version", version);
       Logger.log("visible", visible);
       Logger.log("showLabels", showLabels);
@@ -111,6 +154,11 @@
         vsio.Write(visible);
         vsio.Write(showLabels);
         vsio.Write(verticalDomain);
+        // Only a completed write may clear the flag, and only when the caller asks for it.
+        if (fClearDirty != 0)
+        {
+          dirty = false;
+        }
       }
       finally
       {
